Failures from the downloading module are hard to act on. A failed load reports HttpClient's bare exception, which does not say which Uri it was about. A client timeout arrives as an OperationCanceledException, so it looks exactly like a CancelAsyncLoad or CleanUp. When no context is captured, a progress handler that throws aborts the load, and its exception is reported as if the download had failed. Errors from both the blocking and the background path should name the Uri. A timeout should be reported as a timeout. A handler's fault should be reported as a handler's fault.

Today `Download` returns `Client.GetByteArrayAsync(uri).GetAwaiter().GetResult()` and lets whatever HttpClient throws reach the caller unchanged. `DownloadAsync` catches everything in its task and hands that same exception to `DownloadDataCompleted` as `error = ex`. Both paths pass along the library's own exceptions. Those say what went wrong but not where, so a caller juggling several loads gets "Response status code does not indicate success: 404 (Not Found)." with no hint of which document it belongs to.

The cancellation case is worse. The doc comment promises that a cancelled load completes with an OperationCanceledException. But HttpClient also reports its own Timeout as a TaskCanceledException, which is an OperationCanceledException. A caller that checks for cancellation and quietly ignores it treats a server that never answered as a user who changed their mind. In the background path this is easy to tell apart. The task owns `cancel`, and if its token was never signalled, the cancellation did not come from `CancelAsyncLoad` or `CleanUp`. Since the load is started with `HttpCompletionOption.ResponseHeadersRead`, the client's Timeout probably only covers the wait for headers, so that is where such an exception comes from. In the blocking path there is no token at all, so any OperationCanceledException is the timeout.

I want one place that translates these exceptions, so both methods agree on wording and on types. I'll add a private static helper next to `Raise`. It takes the Uri, the caught exception and the load's token. It returns an OperationCanceledException with a message naming the Uri when the token was signalled, and a TimeoutException when it was not. An HttpRequestException becomes a new one whose message prefixes the Uri, and it keeps the original as inner and carries `StatusCode` over, so status checks still work. An IOException, which is how a connection dropping mid-body surfaces, becomes an IOException naming the Uri. Anything else comes back as it is.

I considered replacing `response.EnsureSuccessStatusCode()` with a hand-written status check that builds its own message. The helper would then wrap that message a second time, or need a special case to avoid it. HttpClient's message already gives the code and reason phrase. Prefixing it keeps one consistent format, "The load of … failed: …", for `Download` and `DownloadAsync` alike, since `GetByteArrayAsync` produces the same message for a bad status.

In `Download` the call moves into a try block. When the helper returns the very exception it was given, a bare `throw;` keeps the original stack. Otherwise the new exception is thrown, with HttpClient's exception as its inner one. Exception types mostly stay: HttpRequestException stays HttpRequestException and IOException stays IOException. The deliberate change is a timeout, which becomes a TimeoutException instead of a TaskCanceledException. The comment above the call, which only mentions the status case, gets a line about the timeout and the Uri.

In `DownloadAsync` the catch becomes `error = Explain(uri, ex, cancel.Token)`. The order matters. The catch runs before the `lock (Loads)` block that disposes `cancel`, so reading `cancel.Token` there is still allowed. The OperationCanceledException I build carries that token, so a caller comparing tokens still gets the load's own one.

Classifying by type creates a new hazard I have to close in the same change. When `context` is null, `Raise` calls the handler inline inside the read loop, so an exception from a `DownloadProgressChanged` handler lands in the same catch. Today that already misleads: the handler's fault is reported as the download's failure. With classification, a handler that throws an OperationCanceledException would even be called a timeout. So the inline progress raise gets its own try. Its catch rethrows an InvalidOperationException whose message names the handler, the percentage and the Uri, with the handler's exception as inner. The helper passes InvalidOperationException through untouched. With a context, `Post` only queues the call, so this wrapper rarely fires there. The completion event is raised after the catch, so its handlers are not affected.

Take a load that answers 404. Today `DownloadDataCompleted` receives data null and an HttpRequestException reading "Response status code does not indicate success: 404 (Not Found)." Afterwards it receives an HttpRequestException reading "The load of " followed by the Uri and then " failed: " with the same text, with StatusCode NotFound and the original as InnerException. Now take a load whose server never sends headers, with the client probably on its default Timeout of 100 seconds. Today the error is a TaskCanceledException, indistinguishable from `CancelAsyncLoad`. Afterwards it is a TimeoutException saying the load of that Uri timed out after 100 seconds. A load cancelled through `CancelAsyncLoad` still ends with an OperationCanceledException, now with a message naming the Uri.

Some edge cases. If cancellation and the timeout race, the token being signalled wins, and the load is reported as cancelled. That is the honest answer, since someone asked for it. A Timeout of infinite never produces the timeout branch, so its odd TotalSeconds value is never printed. The HttpClient is private to this class, and as far as I can tell nothing calls CancelPendingRequests on it. So an unsignalled cancellation really does mean the timeout. Socket-level failures arrive as HttpRequestException with no status. They are prefixed the same way, and their StatusCode stays null. The three-argument HttpRequestException constructor needs .NET 5 or later. The file already relies on `ReadAsStreamAsync(CancellationToken)`, which has the same requirement, so no new dependency and no new import is needed.

Two comments become incomplete. The file header says the task finishes with the cancellation as its error. That stays true, but it should also say that every failure names the Uri and that a timeout is told apart. The summary of `DownloadAsync` must mention the TimeoutException, the Uri in HttpRequestException and IOException messages, and the InvalidOperationException for a throwing progress handler, since callers will observe all of these.

A test should pin the following. A 404 from a local handler yields an HttpRequestException from both methods, with StatusCode NotFound and a message containing the Uri. `CancelAsyncLoad` yields an OperationCanceledException. A client timeout yields a TimeoutException with the original TaskCanceledException as inner. With no synchronization context, a progress handler throwing OperationCanceledException ends the load with an InvalidOperationException rather than a timeout or a cancellation.

@@ -3,8 +3,9 @@
  * that reports progress and completion through events. Each background load registers its
  * CancellationTokenSource in the static Loads map under a lock. The task itself removes and
  * disposes that source when it ends, whatever the outcome. CancelAsyncLoad and CleanUp only signal
- * those sources, and the task then finishes with the cancellation as its error. Raise carries
- * every event back to the context captured when the load was started.
+ * those sources, and the task then finishes with the cancellation as its error. Every failure,
+ * blocking or not, names the Uri, and a timeout of the client is told apart from a cancellation.
+ * Raise carries every event back to the context captured when the load was started.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,30 @@
         public byte[] Download(Uri uri)
         {
             // Blocks the caller until the whole body is read; a non-success status surfaces as an
-            // HttpRequestException thrown here.
-            return Client.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+            // HttpRequestException thrown here, and the client's Timeout as a TimeoutException.
+            // Both name the Uri and keep the exception of HttpClient as the inner one.
+            try
+            {
+                return Client.GetByteArrayAsync(uri).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Exception error = Explain(uri, ex, CancellationToken.None);
+                if (error == ex)
+                {
+                    throw;
+                }
+                throw error;
+            }
         }
 
         /// <summary>
         /// The events are raised on the caller's synchronization context when it has one (the
         /// dispatcher of a screen), else on the loading thread. Progress is told only when the
-        /// size is known; a cancelled load completes with an OperationCanceledException.
+        /// size is known; a cancelled load completes with an OperationCanceledException, one that
+        /// runs out the client's Timeout with a TimeoutException, and a failed one with an
+        /// HttpRequestException or IOException whose message names the Uri. A progress handler
+        /// that throws while raised inline ends the load with an InvalidOperationException.
         /// </summary>
         public void DownloadAsync(Uri uri)
         {
@@ -74,7 +91,17 @@
                                 if (length > 0)
                                 {
                                     int percent = (int)(received.Length * 100 / length.Value);
-                                    Raise(context, () => DownloadProgressChanged?.Invoke(percent));
+                                    try
+                                    {
+                                        Raise(context, () => DownloadProgressChanged?.Invoke(percent));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // With no context the handler runs inline, so its exception
+                                        // lands here. Wrapping it keeps the handler's fault from
+                                        // passing for a failure, a timeout or a cancellation of the load.
+                                        throw new InvalidOperationException($"A DownloadProgressChanged handler threw at {percent}% of the load of {uri}; the load was abandoned.", ex);
+                                    }
                                 }
                             }
                         }
@@ -83,7 +110,8 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex;
+                    // The source is not disposed until the lock below, so its token can be read.
+                    error = Explain(uri, ex, cancel.Token);
                 }
                 // Removal and Dispose take the same lock as the cancelling methods, so those
                 // methods never call Cancel on a disposed source.
@@ -133,5 +161,29 @@
                 raise();
             }
         }
+
+        /// <summary>
+        /// Turns what HttpClient threw into an error that names the Uri. An OperationCanceledException
+        /// is a cancellation only when the load's own token was signalled; otherwise it came from the
+        /// client's Timeout. Anything else, a handler's fault included, is given back as it is.
+        /// </summary>
+        private static Exception Explain(Uri uri, Exception error, CancellationToken token)
+        {
+            switch (error)
+            {
+                case OperationCanceledException _ when token.IsCancellationRequested:
+                    return new OperationCanceledException($"The load of {uri} was cancelled.", error, token);
+                case OperationCanceledException _:
+                    return new TimeoutException($"The load of {uri} timed out after {Client.Timeout.TotalSeconds} seconds.", error);
+                case HttpRequestException http:
+                    // StatusCode is carried over, so callers can still tell a 404 from a 500.
+                    return new HttpRequestException($"The load of {uri} failed: {http.Message}", http, http.StatusCode);
+                case IOException io:
+                    // A connection that drops while the body is read ends up here.
+                    return new IOException($"The load of {uri} broke off: {io.Message}", io);
+                default:
+                    return error;
+            }
+        }
     }
 }
